The participation lookup can filter a race only by a single participation state. Screens that need several states at once have to call it once per state and merge the lists themselves. That means more round trips to the database, and the merged result is no longer in vehicle order.

Callers should be able to pass any number of participation states and get, in one query, every participation of the race that is in any of them, ordered by vehicle as today. Passing no states should give an empty list rather than a broken query. The existing single-state lookup must keep behaving exactly as it does now.

Today `GetParticipacaoProvaByEstadoParticipacao(int provaID, EstadoParticipacaoEnum estadoID)` issues one query: `ProvaID = $1 AND EstadoParticipacaoID = $2 ORDER BY VeiculoID`. It takes exactly one state. Code that wants, say, the participations of race 7 that are in either of two states has to make two calls. It then has to concatenate two ArrayLists and, if order matters, re-sort them by vehicle. Each caller ends up doing this slightly differently. The vehicle ordering the SQL already provides is lost at the merge.

The natural fit is an overload with the same name that takes `params EstadoParticipacaoEnum[] estados`. I keep the existing two-argument method untouched. C# overload resolution prefers the normal form over the expanded `params` form, so a call with one enum value still binds to the old method and runs the same SQL as before. A call with two or more states, or with an explicit array, goes to the new overload. I could have replaced the single-state method with the array version. That would change which SQL runs for every existing caller for no gain, so I leave it alone.

The query needs a variable number of placeholders. The file already uses numbered `$n` markers and passes the values positionally to `Lista`. `Lista` is called here with one, two and three trailing values, so it probably takes `params object[]`. Handing it a prepared `object[]` then passes the values straight through. I build that array with `provaID` at position 0 and the boxed enum values after it. This is the same boxing as when the existing method passes `estadoID` directly. A small private helper produces "$2, $3, …" for the `IN (...)` clause. The values still travel as parameters, and only the markers are concatenated into the SQL text. The helper uses `StringBuilder`, so `System.Text` has to be imported. I considered inlining the placeholder loop in the method. A separate helper keeps the method readable and can serve a later multi-value filter, but I add nothing else that would use it now.

Edge cases. An empty array would produce `IN ()`, which is invalid SQL, and a null passed explicitly would have no length to read. In that case the overload returns a new empty ArrayList without touching the database. That is also the logically right answer, since no state is requested. Duplicate states in the array are harmless, because `IN` ignores them and no row comes back twice. A one-element array passed explicitly goes through the new path and yields `IN ($2)`. That returns the same rows, in the same order, as the single-state method.

An example. Take race 7 and two distinct states A and B. Today the caller needs two calls: `ProvaID = $1 AND EstadoParticipacaoID = $2` with (7, A), then with (7, B). Each list is sorted by VeiculoID on its own, and after concatenation, vehicle 3 in state B follows vehicle 9 in state A. With the new overload there is a single query, `ProvaID = $1 AND EstadoParticipacaoID IN ($2, $3) ORDER BY VeiculoID`, with values (7, A, B). It returns the union in one vehicle-ordered list. With race 7 and no states, the result is an empty list and no query runs.

Nothing else in the class changes. `Update`, the deposit and infraction queries, and the constructor's table and key setup stay exactly as they are. The `DALInfraccao` caller that builds this class with a null entity and calls the infraction query is unaffected. I also add a summary to the existing single-state method so the two overloads read as a pair.

A test should pin down several cases. Calling with one bare enum value still resolves to the original overload. Two states return the union, ordered by VeiculoID. Passing no states returns an empty list without hitting the database. Duplicated states do not duplicate rows. A test of the placeholder helper should check that a start of 2 and a count of 3 yield "$2, $3, $4", and that a count of 1 yields "$2" with no trailing separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using SRODL.ClassDefinition.Provas;
 using SRODL.Enums;
 using SRODL.Interfaces.Provas;
@@ -29,9 +30,32 @@
             return Lista("SELECT * FROM ParticipacaoProva WHERE ProvaID = $1 ORDER BY VeiculoID", provaID);
         }
 
+        /// <summary>
+        /// The race's participations in that state.
+        /// </summary>
         public ArrayList GetParticipacaoProvaByEstadoParticipacao(int provaID, EstadoParticipacaoEnum estadoID)
         {
             return Lista("SELECT * FROM ParticipacaoProva WHERE ProvaID = $1 AND EstadoParticipacaoID = $2 ORDER BY VeiculoID", provaID, estadoID);
+        }
+
+        /// <summary>
+        /// The race's participations in any of those states. No states gives an empty list.
+        /// </summary>
+        public ArrayList GetParticipacaoProvaByEstadoParticipacao(int provaID, params EstadoParticipacaoEnum[] estados)
+        {
+            if (estados == null || estados.Length == 0)
+            {
+                return new ArrayList();
+            }
+
+            object[] parametros = new object[estados.Length + 1];
+            parametros[0] = provaID;
+            for (int i = 0; i < estados.Length; i++)
+            {
+                parametros[i + 1] = estados[i];
+            }
+
+            return Lista("SELECT * FROM ParticipacaoProva WHERE ProvaID = $1 AND EstadoParticipacaoID IN (" + Marcadores(2, estados.Length) + ") ORDER BY VeiculoID", parametros);
         }
 
         public IParticipacaoProva GetParticipacaoProvaByVeiculoID(int provaID, int veiculoID)
@@ -62,5 +86,22 @@
         {
             return Lista("SELECT * FROM ParticipacaoProva p WHERE p.ProvaID = $1 AND EXISTS (SELECT 1 FROM Infraccao i WHERE i.ProvaID = p.ProvaID AND i.VeiculoID = p.VeiculoID AND i.EtapaID = $2 AND i.ZonaRadarID = $3) ORDER BY p.VeiculoID", ProvaID, EtapaID, ZonaRadarID);
         }
+
+        /// <summary>
+        /// Placeholders from $primeiro, quantos of them, comma separated.
+        /// </summary>
+        private static string Marcadores(int primeiro, int quantos)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < quantos; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append('$').Append(primeiro + i);
+            }
+            return sb.ToString();
+        }
     }
 }
